When a design-time site check does not come back OK, the wizard page can damage the stored design-time site URL. The page keeps working directly on the wizard definition's own field, so anything the failed check writes into it stays there, and closing the page then disposes a field the definition still uses. The same exposure exists if editing the design-time values breaks off with an exception. A failed or interrupted check must leave the definition's site URL untouched and usable after the page is gone. Successful checks and edits must store their result as they do today.

The page has a scratch field, `_tmpK2Field`, that is passed by ref to the two SharePoint calls that check or edit the design-time site URL. Before each call the present code sets it with a plain assignment from `this._listAndLibraryWizardDefintion.DesignTimeSiteURL`. That copies a reference, so during the call the scratch field and the definition's field are the same object. The clone is only made afterwards, when the result is stored back.

On the success path this sharing ends by itself: the definition receives a clone and the scratch field is left holding the previous object, which nobody needs. On the failure path of `IsValidSite` the method returns false before it reaches that store, so the sharing continues. `Dispose` later calls `this._tmpK2Field.Dispose()`, and the object it releases is the definition's live field. The page is created with an event passed in from outside and is disposed by the code that created it, so the definition probably outlives the page and goes on with a disposed field.

There is a second weakness in the same assignment. The comment on the failure path promises that the definition stays unchanged, but that holds only if `EvaluateDesignTimeSharePointSite` never alters the field it is handed and merely swaps the reference. I should not rest the promise on how that method happens to work. `lblSetupDesignTimeValues_MouseDown` has the same shape: if `EditSharePointSite` throws, the clone is never stored and the scratch field still is the definition's field.

Take a definition whose site URL reads SiteA, and a check that writes SiteB into the field before returning something other than OK. Under the present lines the definition now reads SiteB, and closing the page disposes that very object. Under the new lines the scratch copy reads SiteB, the definition still reads SiteA, and closing the page disposes only the copy. If the check returns OK with SiteB instead, both versions store a clone reading SiteB, so the good case gives the same value.

The fix is to make the copy before the call rather than only after it. Both methods need the identical step, so I put it in one small private method, `LoadTmpSiteURL`, that fills the scratch field with a clone of the definition's URL. It uses the same `Clone<SourceCode.Workflow.Authoring.K2Field>()` call that already stores the result, so no new kind of operation on the field comes in. The clone on the way back has to stay, because without it the definition would share the scratch object again and `Dispose` would release it after a successful check.

I considered having `IsValidSite` set the scratch field to null when the check fails. That would stop the wrong disposal, but it would leave in-place changes in the definition and would not cover an exception from either call. Dropping the field for a local variable in each method would also work, but it touches the constructor and `Dispose` for no further gain. I also leave out disposing the earlier scratch value on each load: either call may put another object into the field through ref, and I would have to check who owns that object before releasing it while the wizard is still open.

One edge case is a missing URL field. Cloning up front means a null `DesignTimeSiteURL` fails before the SharePoint call instead of being passed into it. The definition probably always supplies a field, possibly an empty one, but that is worth checking. The comments in the constructor and in both methods describe the scratch field as pointing at the definition's field, so they have to change along with the behaviour.

A test should replace the validation object with one that alters the field and returns a result other than OK, then assert that the definition holds the same field with its old value, and that it is still usable after the page is disposed. A second case should have the edit call throw and check the same things. A third should return OK with a new value and confirm that the definition takes it and keeps it after disposal.

@@ -197,8 +197,8 @@
             // wizard definition is not a ListAndLibraryWizardDefinition.
             this._listAndLibraryWizardDefintion = this.Event.WizardDefinition as SourceCode.Workflow.Design.SharePoint.ListsAndLibraries.ListAndLibraryWizardDefinition;
             this._wizardData = wizardData;
-            // Initial scratch field. IsValidSite and the design-time label handler later point it
-            // at the definition's DesignTimeSiteURL.
+            // Initial scratch field. IsValidSite and the design-time label handler later load it
+            // with a copy of the definition's DesignTimeSiteURL, never with the field itself.
             this._tmpK2Field = new SourceCode.Workflow.Authoring.K2Field(this.EventItem);
 
             //Set page help index depending on Action shape selected
@@ -364,6 +364,8 @@
                     this._k2TxtSPDocType.Dispose();
                     this._k2TxtSPDocType = null;
                 }
+                // The scratch field is loaded as a copy of the design-time site URL, so disposing
+                // it leaves the definition's own field usable, even after a failed site check.
                 if ((this._tmpK2Field != null)) {
                     this._tmpK2Field.Dispose();
                     this._tmpK2Field = null;
@@ -496,10 +498,11 @@
         /// <param name="sender">sender</param>
         /// <param name="e">MouseButtonEventArgs</param>
         private void lblSetupDesignTimeValues_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
-            // The scratch field first refers to the definition's field. EditSharePointSite may
-            // change it through the ref parameter, and a clone of the result is stored back, so
-            // the definition does not keep the scratch object.
-            this._tmpK2Field = this._listAndLibraryWizardDefintion.DesignTimeSiteURL;
+            // EditSharePointSite works on a copy of the definition's field, which it may change
+            // through the ref parameter. If it throws, the definition is left as it was.
+            // Otherwise a clone of the result is stored back, so the definition does not keep the
+            // scratch object.
+            this.LoadTmpSiteURL();
             this.SharePointValidation.EditSharePointSite(this.EventItem.SPSiteURL, ref this._tmpK2Field);
             this._listAndLibraryWizardDefintion.DesignTimeSiteURL = this._tmpK2Field.Clone<SourceCode.Workflow.Authoring.K2Field>();
         }
@@ -697,15 +700,24 @@
         }
 
         /// <summary>
+        /// Load the scratch field with a copy of the design time site URL
+        /// </summary>
+        private void LoadTmpSiteURL() {
+            // The copy keeps the definition's own field away from the calls that change the
+            // scratch field through ref, and from Dispose, which releases the scratch field.
+            this._tmpK2Field = this._listAndLibraryWizardDefintion.DesignTimeSiteURL.Clone<SourceCode.Workflow.Authoring.K2Field>();
+        }
+
+        /// <summary>
         /// Validate SharePoint site
         /// </summary>
         /// <param name="isRequired">Required</param>
         /// <returns>true/false</returns>
         private bool IsValidSite(bool isRequired) {
-            // The scratch field starts as the definition's site URL.
-            // EvaluateDesignTimeSharePointSite may replace it through ref and returns a modal
-            // button result.
-            this._tmpK2Field = this._listAndLibraryWizardDefintion.DesignTimeSiteURL;
+            // The scratch field starts as a copy of the definition's site URL.
+            // EvaluateDesignTimeSharePointSite may change or replace it through ref and returns a
+            // modal button result.
+            this.LoadTmpSiteURL();
             SourceCode.Framework.ModalWindowButtonTypes mwbResult = this.SharePointValidation.EvaluateDesignTimeSharePointSite(this.EventItem.SPSiteURL, ref this._tmpK2Field, isRequired);
             
             // Any result other than OK counts as a failure. The definition stays unchanged and the
@@ -717,7 +729,8 @@
                 return false;
             }
 
-            // A clone is stored so the definition does not hold the scratch object.
+            // Only an OK result reaches the definition. A clone is stored so the definition does
+            // not hold the scratch object, which Dispose releases.
             this._listAndLibraryWizardDefintion.DesignTimeSiteURL = this._tmpK2Field.Clone<SourceCode.Workflow.Authoring.K2Field>();
             return true;
         }
